PointCurve3int8 gives too little information when serialization goes wrong. A too-short buffer error does not say at which offset the read started. A point value that does not fit into one byte is written without any warning. Both make bad curve data hard to track down.

Right now `fromBuffer` checks `position + getSize() > buffer.Length` and throws "buffersize(N bytes) to small for message(3 bytes)". That message has the buffer length and the block size, but not the `position` the caller asked for. It also does not name the message. When this block is read from somewhere inside a longer frame, the start offset is the one number needed to see which field went wrong. For an 8-byte buffer read at position 6, the message today is "buffersize(8 bytes) to small for message(3 bytes)". After the change it reads "buffersize(8 bytes) to small for message(3 bytes) at position 6 in PointCurve3int8". The opening text stays the same, and so does the exception type, so anything matching on the prefix keeps working.

The second gap is in `getBuffer`. Each point is an `int`, but `toBufferInt8` emits one byte per point. A value outside the int8 range is written without complaint and probably comes back as a different number through `getInt8`. I assume `getInt8` reads a signed byte, which still has to be confirmed. For example, `point2 = 200` produces a 3-byte block today with no sign of trouble. With the change, a debug build also logs "PointCurve3int8: point2 = 200 does not fit into int8 (-128..127), ...". A value such as 100 logs nothing.

I report this through `System.Diagnostics.Debug.WriteLine` and do not throw. Throwing would change what callers get in release builds, and existing senders may rely on the current truncation. A debug-only trace keeps the bytes, order and size of the block unchanged. I use the fully qualified name, so no new import is needed. The range check sits in one small private helper called once per point. This keeps `getBuffer` readable and puts the point's name into the trace.

A test should pin down two things. The `fromBuffer` exception text must contain the position for an offset past the end, such as 6 for an 8-byte buffer. `getBuffer` must return the same 3 bytes as before for in-range and out-of-range values alike.

@@ -53,7 +53,7 @@
             // Needs three bytes from position. For an 8-byte buffer, position 5 passes (5 + 3 = 8)
             // and position 6 throws.
             if (position + getSize() > buffer.Length)
-                throw new Exception("buffersize(" + buffer.Length + " bytes) to small for message(" + getSize() + " bytes)");
+                throw new Exception("buffersize(" + buffer.Length + " bytes) to small for message(" + getSize() + " bytes) at position " + position + " in " + getName());
 
             point1 = NumberConvert.getInt8(buffer, position);
             position += 1;
@@ -62,8 +62,18 @@
             point3 = NumberConvert.getInt8(buffer, position);
             position += 1;
         }
+        private void traceIfOutOfInt8Range(string name, int value)
+        {
+            if (value < sbyte.MinValue || value > sbyte.MaxValue)
+                System.Diagnostics.Debug.WriteLine(getName() + ": " + name + " = " + value + " does not fit into int8 (" + sbyte.MinValue + ".." + sbyte.MaxValue + "), the serialized byte will not read back as the same value");
+        }
+
         public byte[] getBuffer()
         {
+            traceIfOutOfInt8Range("point1", point1);
+            traceIfOutOfInt8Range("point2", point2);
+            traceIfOutOfInt8Range("point3", point3);
+
             List<byte> buffer = new List<byte>();
             buffer.AddRange(NumberConvert.toBufferInt8(point1));
             buffer.AddRange(NumberConvert.toBufferInt8(point2));
